The rewards scenario should prove that the command window really closes up once the spoils are taken. Today it only checks that the window ends below a fixed height, so a window that never shrank could pass if it was short to begin with. We want the window held against its own size beforehand, with CONTINUE not squeezed or stretched, so that a stuck layout is caught.

After TAKE ALL has been pressed, the scenario reads the command window's frame and makes one claim about its size: the height is under 112. The message says the window closes up to CONTINUE, but nothing there knows how tall the window was a moment earlier. The check describes a final state, while the behaviour it is named after is a change. If the layout fails to rebuild and the window was already under the limit, the scenario reports success for something that did not happen.

Say the frame is 100 tall with both buttons up and each button is 40. If the window stays at 100 after the press, the present check passes, because 100 is below 112. With the new comparison the window has given up 0 against a button of 40, and the check fails. If the frame goes from 100 to 56, it has given up 44, which covers the button, and both the old limit and the new check pass.

Lowering the limit would be the smaller change, but it only swaps one guess for another, and the frame's height probably follows the screen's resolution. Measuring the window and the departing button in the same space gives a yardstick that scales with them. The readings have to be taken before the key press, since the button's rect is no longer dependable once it has been switched off. I take them right after the first screenshot, when the rewards are still untouched. The 112 limit stays, because it still bounds the final size and I don't want to loosen anything.

A shorter window alone is not quite enough. It could also get there by squashing the button that remains, so I record CONTINUE's height as well and expect it to be the same afterwards. If it goes from 40 to 24 while the window shrinks by 44, the window check passes and the CONTINUE check fails, which points at the right fault. Both comparisons allow just under one unit of rounding. Spacing between the buttons may disappear along with TAKE ALL, so the window may shrink by more than the button's height, and I only set a minimum.

Missing pieces need care, because an empty rect has height 0, and a vanished frame would otherwise look like a perfect shrink and also slip under 112. The window check therefore requires a positive height afterwards and a positive height for TAKE ALL, and the CONTINUE check requires that it had a height to begin with. A button that cannot be found is measured as an empty rect, so it shows up as a failed check with its numbers and does not throw in the middle of the scenario. One assumption still has to be checked against the real screen: that the two buttons are stacked vertically, which the existing height limit strongly suggests.

@@ -89,6 +89,13 @@
         }
         yield return ctx.Screenshot("one_fighter");
 
+        // Measured while TAKE ALL is still up, to hold against the command window once the button
+        // is gone.
+        RectTransform takeAll = (picker.TakeAllButton as Component)?.transform as RectTransform;
+        Rect takeAllBefore = takeAll == null ? default : ScreenRect(takeAll);
+        Rect commandBefore = Frame(windows.Commands);
+        Rect continueBefore = ContinueRect(windows);
+
         // Take All — the spoils are taken and TAKE ALL goes.
         yield return ctx.Press(KeyBindingManager.GameAction.TakeAll, 3);
         // A few frames let the button deactivate and the layout rebuild before the state is read.
@@ -102,8 +109,33 @@
         // 112 units is the height the command window must fall below once only CONTINUE is left.
         ctx.Check(command.height < 112f, "the command window closes up to CONTINUE",
             $"{command.height:0} tall");
+        CheckClosedUp(ctx, commandBefore, command, takeAllBefore, continueBefore, ContinueRect(windows));
 
         yield return ctx.Screenshot("taken");
+    }
+
+    /// <summary>With TAKE ALL gone, the command window is shorter by at least
+    /// that button, and CONTINUE is as tall as it was.</summary>
+    static void CheckClosedUp(HarnessContext ctx, Rect before, Rect after, Rect takeAll,
+        Rect continueBefore, Rect continueAfter)
+    {
+        // A missing frame or button measures zero, which must not pass for a window closed up.
+        ctx.Check(after.height > 0 && takeAll.height > 0
+                      && before.height - after.height > takeAll.height - 1f,
+            "the command window gives up the room TAKE ALL had",
+            $"{before.height:0} to {after.height:0} tall, TAKE ALL {takeAll.height:0}");
+        ctx.Check(continueBefore.height > 0
+                      && Mathf.Abs(continueAfter.height - continueBefore.height) < 1f,
+            "CONTINUE keeps its height as the window closes up",
+            $"{continueBefore.height:0} to {continueAfter.height:0} tall");
+    }
+
+    /// <summary>The CONTINUE button's rect, or a zero rect when it is missing.</summary>
+    static Rect ContinueRect(VictoryWindows windows)
+    {
+        RectTransform button = windows.Commands == null
+            ? null : windows.Commands.Find("Continue Button") as RectTransform;
+        return button == null ? default : ScreenRect(button);
     }
 
     /// <summary>A window's NES frame, in world corners.</summary>
